Calling StopPlaying on the bottom icon animations resets the icon to Idle, but the timer from the interrupted animation keeps running. When it fires later, it forces the icon back to Idle and clears the busy state in the middle of whatever animation started since then. That animation gets cut short, and the guard that allows only one animation at a time opens too early, so animations can overlap. Stopping should truly end the current animation, so that a later animation keeps its full length and its own wait. Destroying the component should not leave a timer behind that touches its animator.

AnimateIcon sets the Animator integer, marks `playing`, and schedules a `DOVirtual.DelayedCall` after `loops * 0.7f` seconds. That callback sets the icon back to Idle. Then it clears `playing`, either at once or through a second delayed call of `delay` seconds. StopPlaying sets Idle and clears `playing` straight away, but it never touches either delayed call. Its own doc comment says so: the pending call is not cancelled. So after a stop, a callback from the old animation is still queued, and the guard `if (playing) return;` no longer blocks new animations.

Here is a concrete case using call patterns that exist in the game. AnimateIcon(TimeMachine, 2, 10f) at t=0 schedules Idle at 1.4 s and the `playing` reset at 11.4 s. StopPlaying at 0.5 s returns to Idle. AnimateIcon(SpecialTech, 2, 0) at 0.6 s should show SpecialTech until 2.0 s. Today, the stale callback fires at 1.4 s and sets Idle, which cuts SpecialTech short. It also schedules its own 10 s wait. SpecialTech's own callback clears `playing` at 2.0 s. Say an animation with a 10 s cooldown starts at 5 s. The stale nested call from the first run clears `playing` at 11.4 s, well before that cooldown ends, and lets another animation start on top of it.

The cause is that nothing keeps a handle to the scheduled callback. `DOVirtual.DelayedCall` returns a `Tween`, and DOTween can kill a tween so its callback never runs. I will store the pending tween in a private field. In the outer callback I replace the field with the nested delayed call when `delay > 0`, because at any moment only one of the two can be pending. When the chain finishes normally, the final step sets the field back to null before clearing `playing`. A small private helper kills the tween if `IsActive()` reports it still alive, then nulls the field. StopPlaying calls the helper before it resets the Animator. AnimateIcon also calls it before it schedules a new chain. By then nothing should be pending, but this keeps the invariant obvious and cheap.

I considered a generation counter that each callback compares before acting. That would also stop stale callbacks from doing harm, but it leaves dead tweens running in DOTween until they expire, and it spreads checks across both closures. Killing the tween is what the library provides for this. It also reads naturally in StopPlaying.

I also add an `OnDestroy` that calls the same helper. If the component is destroyed while a call is pending, the callback today would call `SetInteger` on an animator that may already be gone. Cancelling it on destroy belongs to the same fix: the component stops owning a timer once it stops existing.

Edge cases are few. StopPlaying with nothing pending sees a null field and just resets, as before. StopPlaying during the cooldown phase finds the nested tween in the field and kills it, so `playing` does not flip again later. AnimateRandom calls AnimateIcon and gains the same protection without any change. Its early return for Idle, SpaceMap, Destroy and TechTree is documented behaviour and stays. The normal path, where an animation runs to the end without a stop, keeps the same timing. With loops 1 and delay 0.5, the icon still returns to Idle at 0.7 s and `playing` still clears at 1.2 s, so the inline comment stays correct. The doc comment on StopPlaying, however, becomes false and must now say that the pending return is cancelled.

All callers keep their signatures and results. The calls with (TimeMachine, 2, 10f), (TechTree, 3, 10f), (SpecialTech, 2, 0), (Destroy, 1, 6f) and (SpaceMap, 4, 0) behave exactly as before unless a stop comes in between. The `using DG.Tweening;` import already covers `Tween`, `Kill` and `IsActive`, so no new import is needed.

A play-mode test should pin down the scenario above. Start TimeMachine with 2 loops and a 10 s delay, stop it, and start SpecialTech with 2 loops. Then assert that the Animator's `icon` parameter still equals SpecialTech at 1.5 s after the start, and that a third AnimateIcon at 1.5 s is rejected. A second test should check that after the stop, `playing` is not cleared again at 11.4 s while a later 10 s cooldown is still running.

@@ -18,6 +18,8 @@
         public Animator animator;
         private const string icon = "icon";
         private bool playing = false;
+        // The delayed call that will return the icon to Idle or end the cooldown; null when none is pending.
+        private Tween pendingReset;
         public enum BottomIconsState
         {
             Idle = 0,
@@ -81,30 +83,48 @@
             if (playing) return;
             playing = true;
             animator.SetInteger(icon, (int)state);
+            KillPendingReset();
             // With loops 1 and delay 0.5, the icon returns to Idle at 0.7 s and playing clears at
             // 1.2 s.
-            DOVirtual.DelayedCall(loops * 0.7f, () => {
+            pendingReset = DOVirtual.DelayedCall(loops * 0.7f, () => {
                 animator.SetInteger(icon, (int)BottomIconsState.Idle);
                 if (delay > 0)
                 {
-                    DOVirtual.DelayedCall(delay, () => {
+                    pendingReset = DOVirtual.DelayedCall(delay, () => {
+                        pendingReset = null;
                         playing = false;
                     });
                 }
                 else
                 {
+                    pendingReset = null;
                     playing = false;
                 }                
             });
         }
         /// <summary>
-        /// The pending delayed call is not cancelled, so it will still set Idle and clear playing
-        /// when it fires.
+        /// Cancels the pending delayed call, so the interrupted animation can no longer set Idle
+        /// or clear playing during a later animation.
         /// </summary>
         public void StopPlaying()
         {
+            KillPendingReset();
             animator.SetInteger(icon, (int)BottomIconsState.Idle);
             playing = false;
+        }
+
+        private void OnDestroy()
+        {
+            KillPendingReset();
+        }
+
+        private void KillPendingReset()
+        {
+            if (pendingReset != null && pendingReset.IsActive())
+            {
+                pendingReset.Kill();
+            }
+            pendingReset = null;
         }
     }
 
